A screen that shows several tournaments has to ask for each leaderboard separately, even though the server call behind it already takes a list of tournament ids. That costs one round trip per tournament, and the caller has to stitch the replies together. Callers should be able to ask for the boards of several tournaments in one request and get them back keyed by tournament id. A tournament that has no board in the reply should simply be absent, without spoiling the others. Asking for a single tournament must keep working as it does today, including its error values.

GetTournamentLeaderboard takes one tournamentID, wraps it in a one-item list and sends that under "TournamentUIDs" to an endpoint called Tournament/GetLeaderboards. The reply is read by looking up a key equal to the id. Both the request and the reply are therefore shaped for many tournaments, and the only thing limiting callers to one is the signature on our side. Someone who wants three boards has to run three coroutines and join three callbacks.

I want a plural sibling, GetTournamentLeaderboards, which takes a list of ids and hands back a dictionary from id to LeaderboardRankMap. The existing request body becomes the body of the plural method, because almost nothing in it depends on there being one id. The singular method then becomes a thin adapter that passes a one-item list and unpacks the result. The alternative is to leave the singular method alone and copy its body, but then the same request and parsing would live twice. Changing the singular callback to return a dictionary would break whoever already uses it.

The awkward point is the error value. Today, when the server reports 0 but the key is missing or converts to null, the singular method turns the error into 1. With several ids that rule makes no sense: one tournament without a board would mark the boards that did arrive as failed. So the plural method leaves the server's Error untouched and omits ids that have no board. The singular adapter keeps the old rule by raising the error to 1 when the lookup for its id finds nothing.

Take a reply with Error 0 and a board under "cupA" only. Under the present lines, asking for "cupA" gives the callback 0 and the board, and asking for "cupB" gives 1 and null. Under the new lines the singular method gives exactly those results. Asking the plural method for "cupA" and "cupB" gives 0 and a dictionary with the single key "cupA". If the server replies with Error 5, the singular callback still gets 5 and null, and the plural one gets 5 and a null dictionary.

The ids are needed twice, once for the request and again after the wait to read the reply. If I kept only a reference to the caller's list, a caller that clears or reuses it in the meantime would lose boards. Copying it into tournamentList costs little and keeps the lookup in step with what was asked for. Repeated ids are harmless, since assigning through the dictionary indexer overwrites where Add would throw. An empty list is still sent as it is; I add no special answer for it, and how the server treats it still has to be checked.

The singular method stops being an iterator and returns the plural method's enumerator directly. That enumerator does nothing until it is first advanced, so the request still goes out only when the coroutine runs, and no extra nested coroutine is involved. Transport failures still reach HandleError without running the callback, and this holds for both methods. That is worth stating in the plural method's comment, because a caller waiting on several boards may otherwise expect to be told through the callback.

The existing comment describes a single-item list and the forced error together, so it has to be divided: the error rule belongs with the singular method, and the omission of missing boards with the plural one. No request field, endpoint or reply key changes, and the serializer settings stay those of the present code, so a one-tournament request looks the same to the server as it does now.

A test should drive both methods with a prepared reply. For the singular method it should pin a present board, a missing key that gives 1, and a server error that is passed through. For the plural method it should pin a mix of present and missing ids with error 0, a repeated id, and a list cleared by the caller while the request is pending. It should also confirm that a null callback is tolerated in both.

@@ -743,16 +743,39 @@
     }
 
     /// <summary>
-    /// Requests leaderboards for one tournament, sent as a single-item list. The reply holds the
-    /// board under a key equal to tournamentID. If that key is missing or yields no map, the error
-    /// passed on becomes 1 even when the server reported 0.
+    /// Requests the leaderboard of one tournament through GetTournamentLeaderboards. If the reply
+    /// yields no board for tournamentID, the error passed on becomes 1 even when the server
+    /// reported 0.
     /// </summary>
     public static IEnumerator GetTournamentLeaderboard(string teamID, string tournamentID, Action<int, LeaderboardRankMap> scriptCallback)
     {
+        Action<int, Dictionary<string, LeaderboardRankMap>> boardsCallback = (iError, rankMaps) =>
+        {
+            LeaderboardRankMap rankMap = null;
+
+            if (iError == 0 && !rankMaps.TryGetValue(tournamentID, out rankMap))
+                iError = 1;
+
+            if (scriptCallback != null)
+                scriptCallback(iError, rankMap);
+        };
+
+        return SkyApiSports.GetTournamentLeaderboards(teamID, new List<string>(){ tournamentID }, boardsCallback);
+    }
+
+    /// <summary>
+    /// Requests the leaderboards of several tournaments in one call. The reply holds each board
+    /// under a key equal to its tournament id. With Error 0 the callback gets the boards keyed by
+    /// that id, and tournaments without a board are left out; with any other error it gets null.
+    /// Transport failures only raise OnError.
+    /// </summary>
+    public static IEnumerator GetTournamentLeaderboards(string teamID, List<string> tournamentIDs, Action<int, Dictionary<string, LeaderboardRankMap>> scriptCallback)
+    {
         var requestData = new Dictionary<string, object>();
 
         requestData ["TeamID"] = teamID;
-        var tournamentList = new List<string>(){ tournamentID };
+        // Copied because the ids are read again after the wait, when the caller may have changed its list.
+        var tournamentList = new List<string>(tournamentIDs);
         requestData ["TournamentUIDs"] = tournamentList;
 
         var apiCall     = SkyConfig.apiPath + "Tournament/GetLeaderboards" ;
@@ -765,24 +788,25 @@
         {
             var response = tracker.mResponseNode;
             int iError = (int)response["Error"];
-            LeaderboardRankMap rankMap = null;
+            Dictionary<string, LeaderboardRankMap> rankMaps = null;
 
             if (iError == 0)
             {
                 JsonSerializer serializer = JsonSerializer.Create(Sky.SkySerializer.ReaderSettings);
-                var data = response.get(tournamentID);
-
-                if (data != null)
+                rankMaps = new Dictionary<string, LeaderboardRankMap>();
+
+                foreach (var tournamentID in tournamentList)
                 {
-                    rankMap = data.ToObject<LeaderboardRankMap>(serializer);
+                    var data = response.get(tournamentID);
+                    LeaderboardRankMap rankMap = data != null ? data.ToObject<LeaderboardRankMap>(serializer) : null;
+
+                    if (rankMap != null)
+                        rankMaps[tournamentID] = rankMap;
                 }
-
-                if (rankMap == null)
-                    iError = 1;
-            }
-
-            if (scriptCallback != null)
-                scriptCallback(iError, rankMap);
+            }
+
+            if (scriptCallback != null)
+                scriptCallback(iError, rankMaps);
         }
         else
             SkyApiSports.HandleError(tracker);
